The case-list commands that take several case ids accept input that names no case. A missing list counts as a valid request: it is passed on to the case list and the caller is told it succeeded. So is a list holding only zeros, although activating case 0 is refused. Bookmarking and selecting should return false when the list is missing or contains nothing but zeros. A list mixing zeros with real ids should act on the real ids alone, in the order given. Callers rely on the returned bool, so it must not claim success for nothing.

The three commands here disagree about what counts as naming a case. ActivateCase returns false at once when caseId is 0, so zero already means that there is no case to work on. BookmarkCases and SelectCases only ask whether the list is empty. They never look at the ids inside it, and their emptiness check does not cover a missing list either.

The missing list slips through because of how the check is written. With caseIds null, caseIds?.Count yields a null int?, and comparing that with 0 gives false, so the early return is skipped. The null-conditional operator avoids an exception on that line but sends the bad value further on. The call is then dispatched to the UI thread, and if nothing is busy the null goes to CaseListViewModel and the method returns true. What the view model does with a null probably ends in an exception or in nothing happening; either way, true is the wrong answer.

Zeros are the quieter half of the same problem. SelectCases with a list of just 0 has a Count of 1 today, passes the check, and when no dialog is open and nothing is loading it forwards that list and returns true. ActivateCase(0) returns false in the same situation. With the new check the zero is left out, the resulting list has a Count of 0, and the method returns false before any dispatch. A null list takes the same route, because collecting ids from it gives an empty list.

For a mixed list such as 0, 12, 7, the present lines hand all three values to the view model. I want it to receive 12, 7 and the caller to get true, provided the busy check passes. Refusing the whole list because of one zero is the other option, but it would turn a request that names two real cases into a refusal, which is harsher on callers than the present behaviour. Dropping the zeros keeps the useful part of the request. Order is kept because the ids are collected in a plain pass over the input.

I could simply change the condition to caseIds == null || caseIds.Count == 0 in both methods, but that leaves the zeros alone and repeats the rule. One private helper, CollectCaseIds, gives both methods the same idea of a usable id, and a NoCaseId constant lets ActivateCase share it. The helper returns IList<int>, the same type that is passed to the view model now, so the forwarded calls still bind as they do today. Filtering inside the view model would also work, but the bool is decided here, so this is where the input has to be judged.

I am deliberately leaving two kinds of values alone. Negative ids pass through as before, since ActivateCase only rejects zero and nothing here says a negative id is invalid. Duplicates also stay, because whether a repeated id matters depends on the view model. One side effect is that the view model now receives a fresh list and not the caller's own object. That should be harmless unless something writes back into the caller's list, which is unlikely but still has to be checked.

The busy rule does not move. ValidateAbleToProcess still runs inside the lambda on the UI thread, and a list with at least one nonzero id still returns false while a dialog is open or loading is in progress. The interface is untouched, and the view model hands an instance of this class to CaseEco through that interface, so the signatures have to stay as they are. The opening comment of the file gives only the busy state as a reason for false, so it should mention calls that name no case too.

Tests should pin down that BookmarkCases and SelectCases return false for null, for an empty list and for a list of only zeros. Those paths return before Application.Current is touched, so they need no running WPF application. A second group, with a dispatcher and an idle case list, should check that 0, 12, 7 arrives as 12, 7 with a result of true, and that a list without zeros arrives with the same ids in the same order.

@@ -1,8 +1,8 @@
 /*
  * Exposes case-list commands through IPetroToPhdWinAPIInterface: each call runs synchronously on
- * the WPF UI thread, returns false while a dialog is open or loading is in progress, and otherwise
- * forwards to the shared CaseListViewModel instance and returns true. Small data classes for group
- * selection, reload requests and saved layout follow.
+ * the WPF UI thread, returns false while a dialog is open or loading is in progress, or when the
+ * call names no case, and otherwise forwards to the shared CaseListViewModel instance and returns
+ * true. Small data classes for group selection, reload requests and saved layout follow.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,9 +12,12 @@
 {
     public class PetroToPhdWinAPI : IPetroToPhdWinAPIInterface
     {
+        // The id that stands for "no case"; no command acts on it.
+        private const int NoCaseId = 0;
+
         public bool ActivateCase(int caseId)
         {
-            if (caseId == 0) return false;
+            if (caseId == NoCaseId) return false;
             // Invoke blocks the caller until the lambda has run on the UI thread, so the returned
             // bool tells whether the command was forwarded; the busy check is read on that same
             // thread.
@@ -28,23 +31,27 @@
 
         public bool BookmarkCases(IList<int> caseIds)
         {
-            // An empty list returns false without dispatching anything.
-            if (caseIds?.Count == 0) return false;
+            // A list that names no case (null, empty or only zeros) returns false without
+            // dispatching anything.
+            var namedIds = CollectCaseIds(caseIds);
+            if (namedIds.Count == 0) return false;
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 if (!ValidateAbleToProcess()) return false;
-                CaseListViewModel.Instance.BookmarkCases(caseIds);
+                CaseListViewModel.Instance.BookmarkCases(namedIds);
                 return true;
             });
         }
 
         public bool SelectCases(IList<int> caseIds)
         {
-            if (caseIds?.Count == 0) return false;
+            // Same rule as BookmarkCases: nothing is dispatched for a list that names no case.
+            var namedIds = CollectCaseIds(caseIds);
+            if (namedIds.Count == 0) return false;
             return Application.Current.Dispatcher.Invoke(() =>
             {
                 if (!ValidateAbleToProcess()) return false;
-                CaseListViewModel.Instance.SelectCases(caseIds);
+                CaseListViewModel.Instance.SelectCases(namedIds);
                 return true;
             });
         }
@@ -56,6 +63,23 @@
         {
             return !Classes.DialogService.Instance.DialogOpen() &&
                    !LoadingViewModel.Instance.Loading;
+        }
+
+        /// <summary>
+        /// Copies the ids that name a case, in the order given. NoCaseId entries are left out, and
+        /// a null list gives an empty result.
+        /// </summary>
+        private static IList<int> CollectCaseIds(IList<int> caseIds)
+        {
+            var namedIds = new List<int>();
+            if (caseIds == null) return namedIds;
+
+            foreach (var caseId in caseIds)
+            {
+                if (caseId != NoCaseId) namedIds.Add(caseId);
+            }
+
+            return namedIds;
         }
     }
 
